The main menu specs check only that the hovered link turns blue, and that it turns white again after hovering off. They never check the link that is not being hovered, and never check how the links look before any hover. So a menu that highlights both links when one is hovered would pass. So would a menu that loads with its links already blue.

I want specs that pin these down: both links are white when the menu loads, hovering one link leaves the other white, and hovering on and off one link leaves the other white.

The hovering context declares `startLink` and `quitLink` as captured locals. A `beforeEach` fills them by calling `find("Start Link")` and `find("Quit Link")`. Each `it` body then invokes `mouseEnter` by name through `UnityRuntimeServices.Invoke`, passing "Menu". It checks only the link it just touched with `toHaveColor(Color.blue)`.

The nested "and then hovering off" context works the same way. It chains `mouseEnter` and `mouseExit` through the two runtime invoke helpers and expects that same link to be white. No spec ever asserts anything about the other link, and none asserts the colour before the first hover.

That leaves two plausible defects uncovered. The first is a hover handler that colours every menu link blue. For "adds a blue highlight to the start link", it still makes `startLink` blue, so the spec passes, and the quit spec passes for the same reason.

The second is a scene that loads with the links already blue. Hovering keeps them blue and hovering off makes them white, so every current spec is green. The player would still see a menu that looks fully hovered before touching anything.

The feature is a handful of extra specs built only from calls the file already uses:
- In the hovering context, right after the `beforeEach`, two specs assert that `startLink` and `quitLink` are `Color.white` with no hover at all. This pins the resting state.
- Next to each highlight spec, a sibling spec performs the same `mouseEnter` on one link and expects the other link to be white.
- In "and then hovering off", two more specs perform the same chained enter-then-exit on one link and expect the other link to be white. This catches an exit handler that resets or disturbs the wrong link.

I keep the chained invoke shape exactly as the existing hovering-off specs write it. It is odd that `mouseExit` is dispatched on whatever `mouseEnter` returns. Still, the existing specs already rely on that return value being usable, and changing how hovering off is driven is a different concern. Mixing it in here would make the new specs disagree with their neighbours.

I also considered one spec per context that hovers and checks both colours at once. Separate `it` calls with descriptive names fit the file better: every existing spec with a body asserts one thing, and a failure then names exactly which link misbehaved.

For the resting-state specs, I assume the outer `beforeEach` that calls `loadScene("menu")` runs before the inner one that does the finds. The hover specs already depend on that order, so it is probably how this runner nests them. Each spec reloads the scene, so a hover in one spec cannot leak colour into the next.

Example one: a handler that paints every link blue on `mouseEnter`. Today "adds a blue highlight to the start link" finds `startLink` blue and passes. With the new specs, "leaves the quit link white while hovering the start link" finds `quitLink` blue instead of `Color.white` and fails.

Example two: a menu whose links load blue. Today all four hover specs pass. With the new specs, "shows the start link in white before any hover" expects `Color.white`, gets blue, and fails.

Nothing callers see changes. The entry points that construct `Specs` and call `run()` get the same describe tree, with more `it` entries under the hovering context and its nested context. No existing description, order or assertion is touched. The pending specs such as "plays the awesome intro music" stay as they are, because driving selection or audio needs calls this file does not make yet.

@@ -39,6 +39,18 @@
                      quitLink = find("Quit Link");
                    })
                  );
+                 // Pins the resting state, so a menu that loads with its links already
+                 // highlighted cannot pass the hover specs below.
+                 it("shows the start link in white before any hover",
+                   new System.Action(delegate {
+                     expect(startLink).toHaveColor(Color.white);
+                   })
+                 );
+                 it("shows the quit link in white before any hover",
+                   new System.Action(delegate {
+                     expect(quitLink).toHaveColor(Color.white);
+                   })
+                 );
                  it("adds a blue highlight to the start link", 
                    new System.Action(delegate {
                      // The link is held as object, so mouseEnter is called by name through runtime
@@ -47,10 +59,22 @@
                      expect(startLink).toHaveColor(Color.blue);
                    })
                  );
+                 it("leaves the quit link white while hovering the start link",
+                   new System.Action(delegate {
+                     UnityScript.Lang.UnityRuntimeServices.Invoke(startLink, "mouseEnter", new object[] { "Menu" }, typeof(MonoBehaviour));
+                     expect(quitLink).toHaveColor(Color.white);
+                   })
+                 );
                  it("adds a blue highlight to the quit link", 
                    new System.Action(delegate {
                      UnityScript.Lang.UnityRuntimeServices.Invoke(quitLink, "mouseEnter", new object[] { "Menu" }, typeof(MonoBehaviour));
                      expect(quitLink).toHaveColor(Color.blue);
+                   })
+                 );
+                 it("leaves the start link white while hovering the quit link",
+                   new System.Action(delegate {
+                     UnityScript.Lang.UnityRuntimeServices.Invoke(quitLink, "mouseEnter", new object[] { "Menu" }, typeof(MonoBehaviour));
+                     expect(startLink).toHaveColor(Color.white);
                    })
                  );
 
@@ -73,6 +97,20 @@
                        })
                      );
 
+                     it("leaves the quit link white after hovering off the start link",
+                       new System.Action(delegate {
+                         UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.Invoke(startLink, "mouseEnter", new object[] { "Menu" }), "mouseExit", new object[] { "Menu" }, typeof(MonoBehaviour));
+                         expect(quitLink).toHaveColor(Color.white);
+                       })
+                     );
+
+                     it("leaves the start link white after hovering off the quit link",
+                       new System.Action(delegate {
+                         UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.Invoke(quitLink, "mouseEnter", new object[] { "Menu" }), "mouseExit", new object[] { "Menu" }, typeof(MonoBehaviour));
+                         expect(startLink).toHaveColor(Color.white);
+                       })
+                     );
+
                    })
                  );
 
